The focused-row handler in the suite selection dialog repeats the same two steps for each reason an installer may not be selectable: set the note label's text from a resource key, then show the label. The priority between the reasons (library, newer builder version needed, device drivers, not downloaded) is buried in that repetition. Adding or reordering a reason means copying another block and risks a branch that forgets to show or hide the label. The priority should read as one plain decision, and the label should be shown or hidden in a single place. The dialog must behave exactly as it does today.

Today ViewSuiteInstallers_FocusedRowChanged looks up the row for e.FocusedRowHandle and casts it to NISuiteXmlDistributionInfo with `as`. It then walks an if/else-if chain. A null row hides lblNotSelectableInfo. IsInLibrary, IsHigherVersionOfMetaSuiteBuilderRequired, IsDeviceDrivers and a false IsDownloaded each set the label text from a different localizer key and make the label visible. The final else hides it again. Four of the six branches are identical apart from the key, and two of them are the same hide statement.

The weakness is not that anything misbehaves. The real decision, "which reason applies first", is mixed with the UI side effects. Each reason costs two statements plus braces. Nothing in the structure stops a future branch from setting the text and forgetting `Visible = true`. The precedence is also hard to see at a glance.

I want to split the decision from the display. A private static method takes the NISuiteXmlDistributionInfo, which may be null, and returns either the resource key of the note or null. It keeps the same checks in the same order, and each matching check returns at once. The handler then asks for the key. If the key is not null, the handler sets the label text from Program.BibStringLocalizer.GetString with that key. Finally it sets Visible to whether a key was found. That gives one place that shows or hides the label and one place that decides which message wins.

I considered keeping the chain but collapsing it into a single assignment of a key variable, followed by the shared show/hide code, all inside the handler. That also removes the repeated label statements. But the precedence would still live in a UI event handler. A static, side-effect-free method makes the ordering readable on its own and something a test could pin down without a grid. I also considered returning the already localized string instead of the key. Returning the key keeps the localizer call in the handler, where it is now, and keeps the helper pure. I am deliberately leaving the switch in ShowSelectionDialog alone. It is a separate concern, and folding it in would turn one clean simplification into two unrelated ones.

Behaviour has to stay exactly as it is, so I check each path. When the row is null, for example when the auto-filter row is focused as the constructor arranges, the old code sets Visible to false and leaves the text untouched. The new code gets null back, skips the text assignment and sets Visible to false, so the result is the same. When a reason applies, the old code sets the text and then Visible to true. The new code does the same in the same order. When no reason applies, the old final else hides the label without touching the text. The new code returns null for that case too, so it hides without touching the text.

Two concrete inputs show the precedence survives. Take an installer with IsInLibrary true and IsDownloaded false. The old chain stops at the first branch and shows the "Global.InstallerAlreadyInLibrary" text. The helper returns "Global.InstallerAlreadyInLibrary" from its first check, so the label shows that same text. Now take an installer with IsInLibrary, IsHigherVersionOfMetaSuiteBuilderRequired and IsDeviceDrivers all false and IsDownloaded true. The old code falls through to the last else and hides the label. The helper reaches its final `return null`, and the handler hides the label.

The property reads happen in the same order, and each one stops at the first hit. If any of those getters has a side effect or cost, nothing changes there. The localizer is still called only when a note is actually shown, and with exactly the same key literals. So no resource lookup changes and no key text changes.

The doc comment on the handler currently describes the first-match rule and the auto-filter case. Once the ordering moves into the helper, the first-match explanation belongs on the helper. I move it there, keeping the example about an installer that is both in the library and not downloaded. The handler's comment keeps only what the handler does: show the note for the focused installer, or hide the label when there is nothing to say, including for the auto-filter row. Both comments stay true of the new lines.

Nothing outside the handler needs to change. The event subscription in InitializeComponent still points at ViewSuiteInstallers_FocusedRowChanged with the same signature. The helper is private, so no other code can depend on it. ShowSelectionDialog, which other parts of the program call, and which a library test calls through a lambda, is untouched and keeps its exceptions and results.

A test worth having would pin the precedence: installers with several flags set should map to the key of the earliest check, a fully downloaded plain installer and a null installer should map to null, and a non-downloaded installer with no other flags should map to "Global.InstallerNotDownloaded". Because the helper is private, such a test would probably have to go through the focused-row behaviour or reflection. Still, keeping the mapping pure is what makes it cheap to check at all.

@@ -174,41 +174,49 @@
 		}
 
 		/// <summary>
-		/// The first matching condition wins. For example, an installer that is both in the library
-		/// and not downloaded shows only the library message. A row handle with no installer, such
-		/// as the auto-filter row, hides the label.
+		/// Shows the note for the focused installer, or hides the label when there is nothing to
+		/// explain. A row handle with no installer, such as the auto-filter row, hides the label.
 		/// </summary>
 		private void ViewSuiteInstallers_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
 		{
 			NISuiteXmlDistributionInfo distributionInfo = viewSuiteInstallers.GetRow(e.FocusedRowHandle) as NISuiteXmlDistributionInfo;
+			string notSelectableInfoKey = GetNotSelectableInfoKey(distributionInfo);
+			if (notSelectableInfoKey != null)
+			{
+				lblNotSelectableInfo.Text = Program.BibStringLocalizer.GetString(notSelectableInfoKey);
+			}
+			lblNotSelectableInfo.Visible = notSelectableInfoKey != null;
+		}
+
+		/// <summary>
+		/// Returns the resource key of the note explaining why the installer may not be selectable,
+		/// or null when there is nothing to explain or no installer. The first matching condition
+		/// wins. For example, an installer that is both in the library and not downloaded gets only
+		/// the library message.
+		/// </summary>
+		private static string GetNotSelectableInfoKey(NISuiteXmlDistributionInfo distributionInfo)
+		{
 			if (distributionInfo == null)
 			{
-				lblNotSelectableInfo.Visible = false;
-			}
-			else if (distributionInfo.IsInLibrary)
-			{
-				lblNotSelectableInfo.Text = Program.BibStringLocalizer.GetString("Global.InstallerAlreadyInLibrary");
-				lblNotSelectableInfo.Visible = true;
-			}
-			else if (distributionInfo.IsHigherVersionOfMetaSuiteBuilderRequired)
-			{
-				lblNotSelectableInfo.Text = Program.BibStringLocalizer.GetString("Global.AddSourceInstallerError.RequiresHigherVersionOfBib");
-				lblNotSelectableInfo.Visible = true;
-			}
-			else if (distributionInfo.IsDeviceDrivers)
-			{
-				lblNotSelectableInfo.Text = Program.BibStringLocalizer.GetString("Global.InstallerDeviceDriversWarning");
-				lblNotSelectableInfo.Visible = true;
-			}
-			else if (!distributionInfo.IsDownloaded)
-			{
-				lblNotSelectableInfo.Text = Program.BibStringLocalizer.GetString("Global.InstallerNotDownloaded");
-				lblNotSelectableInfo.Visible = true;
-			}
-			else
-			{
-				lblNotSelectableInfo.Visible = false;
-			}
+				return null;
+			}
+			if (distributionInfo.IsInLibrary)
+			{
+				return "Global.InstallerAlreadyInLibrary";
+			}
+			if (distributionInfo.IsHigherVersionOfMetaSuiteBuilderRequired)
+			{
+				return "Global.AddSourceInstallerError.RequiresHigherVersionOfBib";
+			}
+			if (distributionInfo.IsDeviceDrivers)
+			{
+				return "Global.InstallerDeviceDriversWarning";
+			}
+			if (!distributionInfo.IsDownloaded)
+			{
+				return "Global.InstallerNotDownloaded";
+			}
+			return null;
 		}
 
 		protected override void Dispose(bool disposing)
